The tests for deleting a step and deleting a chapter only ever confirm the question, so nothing checks that declining it is harmless. If Cancel on either dialog still deleted something, or left the question open, the suite would pass. Both refusals should be covered.

In the step test, one DeleteStep click raises "Delete Step?", and the next line clicks Delete straight away. The chapter test does the same with "Delete chapter?". Both tests check the confirmed path in detail: renumbered labels, the same list objects and the rows left. The other answer to the same question goes unchecked. The card tests already do this: they click Cancel on "Delete this card?" and assert the card count is unchanged. So the gap is not in the card tests.

I want to follow that card pattern rather than write separate cancel tests. Both existing tests have already built the state that is worth protecting at the moment the question appears. The step test has five key steps with a known `second` at index 2. The chapter test has two chapters and the renamed `first`. Inserting Cancel at that point and then asking again lets the confirmed path run unchanged afterwards. I assume the step and chapter dialogs reuse the same confirm panel as the card dialog and so offer a Cancel button.

After Cancel in the step test, I check four things: `Chapter.keySteps.Count` is still 5, `second` is still the same object at index 2, "STEP 3" is still printed, and the "Delete Step?" text is gone. Then DeleteStep is clicked again, so the later "click Delete" still removes step 1. For example, today the sequence goes from five key steps to four with one confirm. With the new lines it stays at five after Cancel, and only then drops to four.

In the chapter test, after Cancel I check that there are still two chapters, that `first` is still among them, and that the chapter view still shows two DeleteChapter rows. I count those rows the same way the test already does a few lines earlier. I also check that "Delete chapter?" is no longer printed. Then DeleteChapter is clicked again, without reopening the chapter view, because cancelling should leave that view in place. No existing assertion changes or loosens.

@@ -106,6 +106,14 @@
         Assert.Equal("Cave", first.title);
         Assert.Same(first, Chapter);
         Assert.Contains("\"Delete chapter?\"", Do("click OpenChapterView", "click DeleteChapter", "show"));
+        // Cancel closes the question and keeps both chapters and their rows in the open view.
+        Do("click Cancel");
+        Assert.Equal(2, Story.chapters.Count);
+        Assert.Contains(first, Story.chapters);
+        var kept = Do("show");
+        Assert.DoesNotContain("\"Delete chapter?\"", kept);
+        Assert.Equal(2, kept.Split('\n').Count(l => l.EndsWith("/DeleteChapter [button] \"Delete chapter\"")));
+        Assert.Contains("\"Delete chapter?\"", Do("click DeleteChapter", "show"));
         Do("click Delete");
         // Confirming removes that very chapter, leaving one row.
         Assert.DoesNotContain(first, Story.chapters);
@@ -124,6 +132,14 @@
         var second = Chapter.keySteps[2];
         // The first DeleteStep button belongs to step 1, so that step goes and the old step 2
         // takes its place and label.
+        Assert.Contains("\"Delete Step?\"", Do("click DeleteStep", "show"));
+        // Cancel closes the question and keeps all five steps with their labels.
+        Do("click Cancel");
+        Assert.Equal(5, Chapter.keySteps.Count);
+        Assert.Same(second, Chapter.keySteps[2]);
+        var kept = player.Show();
+        Assert.Contains("\"STEP 3\"", kept);
+        Assert.DoesNotContain("\"Delete Step?\"", kept);
         Assert.Contains("\"Delete Step?\"", Do("click DeleteStep", "show"));
         var shown = Do("click Delete", "show");
         Assert.Contains("\"STEP 1\"", shown);
